The gas station list and map pins load only once, the first time the page appears with GPS and internet available. Returning to the page never reloads them. After driving somewhere else, the list still shows distances from the old position, and the only way to get fresh results is to restart the app. Users should be able to pull the list down to reload nearby stations from where they are now. The reload must replace the old pins and entries, not pile on top of them, and picking an entry must still select its own pin.

Today the only path into syncDataGS is OnAppearing. It clears FLAG_CALL_BACK before the first sync, so every later appearance skips both the recentering and the reload. That guard is deliberate, because reloading on every return to the page would push the loading popup each time. The cost is that the list is frozen at the position of the first sync. Each entry's KM value is computed once from that fix, so the "nearest first" order quietly goes stale as soon as the device moves.

The obvious fix is to let the user ask for a reload rather than reloading automatically. A ListView already supports pull to refresh, and the page's main surface is the list ordered by distance. Pulling it down is the gesture people expect for "fetch this again", and it needs no new layout. I can switch it on from the constructor with IsPullToRefreshEnabled and a Refreshing handler, next to the other setup done there, so the XAML does not need to change.

syncDataGS is not safe to run twice as it stands. It clears allListGS but never touches mapGS.Pins, and the selection handler relies on mapGS.Pins[index] being the pin added at loop position INDEX. For example, a first sync returns A, B and C with INDEX 0, 1 and 2, which adds pins 0 to 2. A second sync then returns D and E with INDEX 0 and 1. Under the current lines the map would hold five pins, and picking D would pan to D's coordinates but select Pins[0], which is A. With mapGS.Pins cleared next to allListGS, the second sync leaves exactly two pins, and picking D selects Pins[0], which is D. Clearing the pins also drops the Clicked lambdas that captured the old pins, which is what we want.

The empty-result branch has a related gap. allListGS is cleared before the count check, but ItemsSource is left alone, so after a reload that finds nothing the list would keep showing the previous stations. Their INDEX values no longer match anything in allListGS, so tapping one does nothing. Now that the pins are cleared too, the list and the map would disagree. In that branch I bind the now-empty allListGS, so an empty reload shows an empty list and a map without pins, plus the existing "not found" alert. On the first sync nothing was bound before, so binding an empty list there changes nothing visible. I update the comment in that branch to match.

The loading popup is the next question. OnAppearing pushes it without awaiting, and syncDataGS removes it in both branches. During a pull to refresh the ListView shows its own spinner, so a modal popup on top would be redundant, and removing a popup that was never pushed is asking for trouble. I give syncDataGS a showPopup parameter and guard both RemovePopupPageAsync calls with it. OnAppearing passes true, and the refresh handler passes false. The method is private and has no other callers, so changing its signature affects nothing else.

The refresh handler has to end the spinner on every path. Otherwise the list stays stuck in its refreshing state. The sync itself goes in a try/finally that calls EndRefresh. The early exits call EndRefresh before returning. When GPS is off, I show the same "Pemberitahuan" alert that OnAppearing shows, since the user actively asked for data. When the internet is off, OnAppearing does nothing at all, and I keep that same silent behaviour rather than invent a new message. The spinner simply stops.

Overlapping syncs need a guard. OnAppearing awaits a position fix for up to three seconds before it checks FLAG_CALL_BACK, then pushes the popup and awaits syncDataGS. A pull during that sync would start a second one that clears the pins and list under the first one. I add an isSyncingGS field. OnAppearing sets it right before the sync and resets it in a finally around the sync. The refresh handler also sets it and resets it in its finally. If a pull arrives while it is set, the handler just ends the refresh, because the running sync will fill the list anyway. Everything runs on the UI thread, so checking and setting the flag cannot interleave.

The refresh handler also clears FLAG_CALL_BACK. If the page first appeared with GPS off, no sync happened, and a later refresh can be the first load. Without clearing the flag, the next appearance would sync again with the popup and recenter, overwriting what the user just loaded. This fits the flag's documented intent that later appearances do not reload, so I extend its doc comment to say a pull to refresh can also clear it. A refresh does not recenter the map. Only OnAppearing does that, and the user may have panned deliberately. The blue location dot and the location button already show where they are.

Before syncing, the handler sets SelectedItem to null. Otherwise the previously selected entry's visual state could carry over, and selecting the same station again after a reload would not raise ItemSelected. Setting it to null raises ItemSelected with a null item, which the handler already returns on.

I considered a toolbar button as well, but the page's parent navigation setup is probably defined elsewhere, and pull to refresh alone covers the need without touching anything outside this class. I also considered dropping FLAG_CALL_BACK and reloading on every appearance. That would bring back the popup on every return, so I rejected it.

A test should pin down a few things. After two syncs with different result sets, mapGS.Pins.Count equals the second result count, and for each entry, Pins[INDEX].Label equals its name. An empty second result leaves zero pins and an empty ItemsSource. A pull while a sync is running does not start another one and still ends the spinner. A pull with GPS off shows the alert and ends the spinner. After a pull-driven first load, OnAppearing neither pushes the popup nor syncs again. The distance formula, rounding and ordering by KM stay as they are, so the same device position and places produce the same KM values as before.

@@ -30,10 +30,15 @@
         LoadingPopupPage loadingPageMaps;
         double positionLat, positionLong;
         /// <summary>
-        /// Cleared before the first sync, so later OnAppearing calls, such as returning to this
-        /// page, neither re-center the map nor reload the places.
+        /// Cleared before the first sync, whether OnAppearing or a pull to refresh starts it, so
+        /// later OnAppearing calls, such as returning to this page, neither re-center the map nor
+        /// reload the places. Pulling the list down reloads them instead.
         /// </summary>
         bool FLAG_CALL_BACK = true;
+        /// <summary>
+        /// Set while a sync runs, so a pull to refresh does not start a second one on top of it.
+        /// </summary>
+        bool isSyncingGS = false;
         List<ResultDetail> allListGS = new List<ResultDetail>();
 
         public GasStationPage()
@@ -46,6 +51,9 @@
             // Fixed starting view with a 3 mile radius, shown until a device position is known.
             mapGS.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.GoogleMaps.Position(-6.175297, 106.827145), Xamarin.Forms.GoogleMaps.Distance.FromMiles(3)), true);
             loadingPageMaps = new LoadingPopupPage();
+            // Pulling the list down reloads the nearby stations from the current position.
+            SuggestionsGasStationListView.IsPullToRefreshEnabled = true;
+            SuggestionsGasStationListView.Refreshing += SuggestionsGasStationListView_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -72,7 +80,15 @@
                             this.Navigation.PushPopupAsync(loadingPageMaps, true);
                         });
 
-                        await syncDataGS();
+                        isSyncingGS = true;
+                        try
+                        {
+                            await syncDataGS(true);
+                        }
+                        finally
+                        {
+                            isSyncingGS = false;
+                        }
                     }
                 }
             }
@@ -85,6 +101,46 @@
             }
         }
 
+        private async void SuggestionsGasStationListView_Refreshing(object sender, EventArgs e)
+        {
+            // Only one sync at a time; the one already running fills the list.
+            if (isSyncingGS)
+            {
+                SuggestionsGasStationListView.EndRefresh();
+                return;
+            }
+
+            if (!CrossGeolocator.Current.IsGeolocationEnabled)
+            {
+                // Kondisi GPS SET OFF
+                SuggestionsGasStationListView.EndRefresh();
+                await DisplayAlert("Pemberitahuan", "Mohon aktifkan GPS Anda untuk menggunakan aplikasi ini", "Ok");
+                return;
+            }
+
+            // Check Internet Connection
+            if (!NetworkCheck.isInternet())
+            {
+                SuggestionsGasStationListView.EndRefresh();
+                return;
+            }
+
+            isSyncingGS = true;
+            // A refresh counts as the first load if OnAppearing has not done one yet.
+            FLAG_CALL_BACK = false;
+            SuggestionsGasStationListView.SelectedItem = null;
+            try
+            {
+                // The list's own refresh indicator stands in for the loading popup.
+                await syncDataGS(false);
+            }
+            finally
+            {
+                isSyncingGS = false;
+                SuggestionsGasStationListView.EndRefresh();
+            }
+        }
+
         static double DegreesToRadians(double degrees)
         {
             const double degToRadFactor = Math.PI / 180;
@@ -103,7 +159,7 @@
             return rad / Math.PI * 180;
         }
 
-        async Task syncDataGS()
+        async Task syncDataGS(bool showPopup)
         {
             Plugin.Geolocator.Abstractions.Position position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(3));
 
@@ -116,11 +172,17 @@
             int Count = 0;
             // Cleared so that entries and INDEX values from an earlier sync are not kept.
             allListGS.Clear();
+            // Old pins go too, so that mapGS.Pins[INDEX] matches the entries of this sync.
+            mapGS.Pins.Clear();
 
             if (Result.results.Count() == 0)
             {
-                // An empty result ends here, with no pins added and ItemsSource left unchanged.
-                await this.Navigation.RemovePopupPageAsync(loadingPageMaps, true);
+                // An empty result ends here, with no pins on the map and an empty list bound.
+                SuggestionsGasStationListView.ItemsSource = allListGS;
+                if (showPopup)
+                {
+                    await this.Navigation.RemovePopupPageAsync(loadingPageMaps, true);
+                }
                 await DisplayAlert("Info", "Pom Bensin terdekat tidak ditemukan" + Result.results.Count(), "OK");
             }
             else
@@ -192,7 +254,10 @@
                     // when it binds.
                     SuggestionsGasStationListView.ItemsSource = allListGS.OrderBy(x => x.KM);
 
-                    await this.Navigation.RemovePopupPageAsync(loadingPageMaps, true);
+                    if (showPopup)
+                    {
+                        await this.Navigation.RemovePopupPageAsync(loadingPageMaps, true);
+                    }
                 }
             }
         }
